Listing the helpers of an artefact template always maps every column, audit fields included, even when a caller only needs to know which helpers exist and what type each one is. The class already defines a lightweight list fieldset, but nothing can request it: LoadDTO ignores its fieldset argument and the only list fetch passes the full one. Callers should be able to ask for a lightweight listing, named FetchLightweightListAsync, which returns only the identifying columns. The existing FetchListAsync must keep returning full rows, with the same return-code handling and transaction behaviour as today.

FetchListAsync opens a suppressed read-committed transaction scope, runs spArtefactTemplateHelperList_Fetch with @ArtefactTemplateId, and adds one DTO to the list for each row through LoadDTO(dr, Fieldset.All). After the reader closes it reads @ReturnValue. Code 0 lets the scope complete, 1 and 2 throw their specific exceptions, and any other code throws UnknownReturnValueException. LoadDTO takes a Fieldset but never looks at it. It always reads all seven columns, and its own summary says so.

The Fieldset enum already has a LightweightList value, and its summary admits that the class only ever passes All. So half of the design is in place. The enum names a cheaper shape for list rows, yet no caller can ask for it and the mapping code does nothing different for it. I want to finish that half: a public way to request the lightweight shape, and a LoadDTO that respects it.

I don't want to duplicate the whole fetch body. The transaction scope, the connection manager, the return parameter and the return-code switch would all have to be kept in step by hand. Instead I turn the current body into a private overload, FetchListAsync(int artefactTemplateId, Fieldset fieldset). The public FetchListAsync(int) becomes a one-line wrapper that passes Fieldset.All, and a new public FetchLightweightListAsync(int) passes Fieldset.LightweightList. The only line inside the loop that changes is the LoadDTO call, which now forwards the fieldset it was given. The switch, the scope completion and the order of operations are untouched, so both listings share exactly the same error behaviour.

The public wrapper no longer needs the async keyword. It returns the Task produced by the private async method. The return type stays Task<IList<ArtefactTemplateHelperDTO>>, so the interface member it implements is satisfied exactly as before. Exceptions from the return-code switch are still raised inside the async method, so they still arrive through the returned task rather than synchronously. A caller awaiting FetchListAsync sees no difference. The private overload can take the private nested Fieldset type as a parameter because the method itself is private. The two overloads differ in arity, so a call with a single int resolves to the public one without ambiguity.

I also considered a separate stored procedure that selects only three columns. That would cut traffic on the wire, but it needs a database object that does not exist. It would also mean a second procedure name whose return codes I would have to trust to match the first. Reusing spArtefactTemplateHelperList_Fetch keeps the database contract exactly as it is: the same parameters and the same return codes. The saving is on the mapping side. The lightweight DTOs never carry audit data the caller didn't ask for, which makes the caller's intent explicit. If a narrower procedure is wanted later, the fieldset is already the natural switch for choosing it.

In LoadDTO, the object initializer now sets only ArtefactTemplateHelperId, ArtefactTemplateId and ArtefactTemplateHelperTypeId. After that, a check for Fieldset.All reads CreatedAt, CreatedBy, UpdatedAt and UpdatedBy onto the instance. For All the column reads and the resulting values are the same as today, only spread over two statements. For LightweightList the four audit properties keep whatever a freshly constructed ArtefactTemplateHelperDTO holds. That is probably default DateTime values and null or empty strings, depending on how the DTO initialises itself. I describe them in the comments as left at their defaults rather than promising a specific value.

I use an equality check against All rather than against LightweightList. That way any value other than All gets the narrow shape. With the enum as it stands there are only two values, so it makes no difference today. An explicit switch with a default that throws would also work, but it would add an exception path to a private helper whose callers are all inside this class and always pass a valid value.

Here is an example. Take artefactTemplateId 5 with two helper rows, ids 11 and 12, both of type 3. Today FetchListAsync(5) returns two DTOs with all seven properties filled from the row, and after the change it still does. FetchLightweightListAsync(5) returns two DTOs with ArtefactTemplateHelperId 11 and 12, ArtefactTemplateId 5 and ArtefactTemplateHelperTypeId 3. Their audit properties are left unset. If the procedure returns 2 for that template, both methods throw IncorrectRowCountException before the scope completes, just as FetchListAsync alone does today. A template with no helpers and return code 0 gives an empty list from either method.

Several comments become false and need mending. The file header says "The list fetch is asynchronous", which becomes a statement about both list fetches. The LoadDTO summary says it ignores the fieldset and always reads all seven columns; that is no longer true. The enum summary says only All is ever passed, and it now names which public method uses which value. The summary on the public FetchListAsync is still accurate, since that method still maps all seven columns. The private overload gets a short summary saying it is the shared body and that the fieldset decides what LoadDTO reads.

The new method lives only on the concrete repository. IArtefactTemplateHelperRepository is defined elsewhere and probably does not declare it. So callers that hold the interface cannot reach the lightweight listing until a matching member is added there. I leave that interface alone here; the class still implements every member it implemented before, so nothing that compiles today stops compiling. Insert, Update and Delete are not involved at all.

A test should pin down several things. FetchListAsync still returns every column, including CreatedBy and UpdatedBy, for a template with helpers. FetchLightweightListAsync returns the same number of rows with identical ids, template ids and type ids, and leaves the audit properties at the values a new DTO has. A non-zero return code surfaces the same exception type through both methods. Code 3, for instance, should give UnknownReturnValueException in both, since the list switch has no case for it.

One more edge case is ordering. Both methods go through the same loop over the same reader, so rows arrive in whatever order the procedure returns them. The lightweight listing therefore lines up row for row with the full one for the same template. A caller that shows a lightweight list and later loads full details can rely on the ids matching.

@@ -1,7 +1,8 @@
 /*
  * Provides listing, insert, update and delete for artefact template helpers, each backed by a
- * stored procedure on SQL Server. The list fetch is asynchronous and runs inside a transaction
- * scope, while Insert, Update and Delete are synchronous and open no scope of their own. Every
+ * stored procedure on SQL Server. Both list fetches, full and lightweight, are asynchronous and
+ * run inside a transaction scope, while Insert, Update and Delete are synchronous and open no
+ * scope of their own. Every
  * operation reads the procedure's return code and throws on anything but 0. Insert and update
  * share one parameter builder and, on success, copy the id and timestamps assigned by the
  * procedure back into the DTO they were given. The connection string is requested under the name
@@ -31,7 +32,25 @@
         /// Each row is mapped with all seven columns, audit fields included; no matching rows gives
         /// an empty list.
         /// </summary>
-        public async Task<IList<ArtefactTemplateHelperDTO>> FetchListAsync(int artefactTemplateId)
+        public Task<IList<ArtefactTemplateHelperDTO>> FetchListAsync(int artefactTemplateId)
+        {
+            return FetchListAsync(artefactTemplateId, Fieldset.All);
+        }
+
+        /// <summary>
+        /// Runs the same procedure as FetchListAsync but maps only the id, template id and helper
+        /// type id of each row; the audit fields are left at their defaults. Return codes are
+        /// handled exactly as in FetchListAsync, and no matching rows gives an empty list.
+        /// </summary>
+        public Task<IList<ArtefactTemplateHelperDTO>> FetchLightweightListAsync(int artefactTemplateId)
+        {
+            return FetchListAsync(artefactTemplateId, Fieldset.LightweightList);
+        }
+
+        /// <summary>
+        /// Shared body of both list fetches; the fieldset decides which columns LoadDTO reads.
+        /// </summary>
+        private async Task<IList<ArtefactTemplateHelperDTO>> FetchListAsync(int artefactTemplateId, Fieldset fieldset)
         {
             IList<ArtefactTemplateHelperDTO> list = new List<ArtefactTemplateHelperDTO>();
 
@@ -52,7 +71,7 @@
                         {
                             while (dr.Read())
                             {
-                                list.Add(LoadDTO(dr, Fieldset.All));
+                                list.Add(LoadDTO(dr, fieldset));
                             }
                         }
                         // Code 0 succeeds, 1 and 2 throw specific exceptions, and anything else
@@ -179,21 +198,28 @@
         }
 
         /// <summary>
-        /// Ignores the fieldset and always reads all seven columns, so listed helpers carry their
-        /// audit data; SafeDataReader turns NULL text into empty strings.
+        /// All reads every column, so full listings carry their audit data; LightweightList reads
+        /// only the three identifying columns and leaves CreatedAt, CreatedBy, UpdatedAt and
+        /// UpdatedBy at their defaults. SafeDataReader turns NULL text into empty strings.
         /// </summary>
         private ArtefactTemplateHelperDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
         {
-            return new ArtefactTemplateHelperDTO
+            var dto = new ArtefactTemplateHelperDTO
             {
                 ArtefactTemplateHelperId = dr.GetInt32("ArtefactTemplateHelperId"),
                 ArtefactTemplateId = dr.GetInt32("ArtefactTemplateId"),
-                ArtefactTemplateHelperTypeId = dr.GetInt32("ArtefactTemplateHelperTypeId"),
-                CreatedAt = dr.GetDateTime("CreatedAt"),
-                CreatedBy = dr.GetString("CreatedBy"),
-                UpdatedAt = dr.GetDateTime("UpdatedAt"),
-                UpdatedBy = dr.GetString("UpdatedBy")
+                ArtefactTemplateHelperTypeId = dr.GetInt32("ArtefactTemplateHelperTypeId")
             };
+
+            if (fieldset == Fieldset.All)
+            {
+                dto.CreatedAt = dr.GetDateTime("CreatedAt");
+                dto.CreatedBy = dr.GetString("CreatedBy");
+                dto.UpdatedAt = dr.GetDateTime("UpdatedAt");
+                dto.UpdatedBy = dr.GetString("UpdatedBy");
+            }
+
+            return dto;
         }
 
         /// <summary>
@@ -276,7 +302,7 @@
         }
 
         /// <summary>
-        /// Both values exist, but this class only ever passes All.
+        /// All backs FetchListAsync and LightweightList backs FetchLightweightListAsync.
         /// </summary>
         private enum Fieldset : byte
         {
